In the item selection window, a common item that runs out while the window is open vanishes and never comes back, even if the player gets more of it before closing. It should reappear in its usual place, so players needn't reopen the window.

For a CommonItem window, RefreshList walks SelectItemParam.itemList, looks each entry up through GetProtoItemByCfgId, and keeps only the ones that are found. It then assigns the filtered result back to SelectItemParam, so the next update starts from the already shortened list. Each refresh can only keep or shrink the set; an item that is missing during a single update is forgotten for as long as the window keeps that param.

Take a window opened with ids 3 and 4. When 4 runs out, the list becomes just 3, which is right. When the player then gets 4 again, the present loop only visits 3, so the result is still just 3. If both run out, the list is empty and every later refresh yields an empty list. If the loop instead walks the list that SetData received, the same steps give 3, then 3 and 4 in the order they were handed over, and the empty case recovers too.

I keep a reference to that first list rather than a copy. RefreshList fills a fresh list and never touches the source, so the reference stays intact, and anything a caller adds to its own list after opening is still picked up, as it is before the first refresh today. Copying would also mean handling window types that probably pass no list at all. Rebuilding from everything the player holds would be wrong, because it would offer items the opener never chose. A null param still has to pass through SetData, so the new assignment allows for it.

SelectItemView copies itemList from its param, so returning items should show up there with no change, though that it re-reads the param on each data change still has to be checked. A test should pin down the drop and return of one item, the recovery from an empty list, the order, and that a second SetData call replaces the remembered set.

@@ -104,10 +104,16 @@
         /// list.
         /// </summary>
         public SelectItemParam SelectItemParam;
+        /// <summary>
+        /// The item list as handed to SetData. RefreshList filters from this one, so an item that
+        /// ran out can come back once the player holds it again.
+        /// </summary>
+        private List<ProtoItem> _offeredItems;
         public override void SetData(object param)
         {
             base.SetData(param);
             SelectItemParam = (SelectItemParam)param;
+            _offeredItems = SelectItemParam != null ? SelectItemParam.itemList : null;
             SafePostDataChangeEvent();
         }
 
@@ -132,17 +138,18 @@
         private void RefreshList()
         {
             // Only CommonItem lists are rebuilt; other types, or a null param, just post the
-            // change. The rebuild needs itemList to be non-null for the foreach.
+            // change. The rebuild needs the list given to SetData to be non-null for the foreach.
             if (SelectItemParam != null && SelectItemParam.SelectItemType == SelectItemType.CommonItem)
             {
                 //处理数据的过滤
                 SelectItemParam param = new SelectItemParam {itemList = new List<ProtoItem>(), SelectItemType = SelectItemParam.SelectItemType, CurrentSpeedData = SelectItemParam.CurrentSpeedData, TargetName = SelectItemParam.TargetName, ResourceType = SelectItemParam.ResourceType, NeedResourceNum = SelectItemParam.NeedResourceNum, TargetHero = SelectItemParam.TargetHero };
-                foreach (ProtoItem item in SelectItemParam.itemList)
+                // Not SelectItemParam.itemList: that one is already filtered by earlier updates.
+                foreach (ProtoItem item in _offeredItems)
                 {
                     // Looks each entry up again by its ItemId, so the new list holds the player's
                     // current ProtoItem objects and drops any the lookup returns null for. For
                     // items with ids 3 and 4, where only 3 is still held, the new list has one
-                    // entry.
+                    // entry; once 4 is held again, a later update lists both.
                     ProtoItem protoItem = PlayerModel.PlayerData.GetProtoItemByCfgId(item.ItemId);
                     if (protoItem != null)
                     {
